The gesture lock and picker wheel tests are written as raw screen coordinates, so a reader has to work out from the frame which lock point or wheel row each touch hits. Adding a case means redoing that arithmetic, and coverage is thin as a result: only lock points 1, 2, 3 and 5 are touched, and of three independent wheels only the third is dragged. Let these tests say which point or wheel they act on, keep every existing check, and also cover the remaining lock points and all three independent wheels, including a move back.

The lock test puts a 600 px square at (200, 300) and then sends touches at (300, 400), (500, 400), (700, 400) and (500, 600). Those numbers are right, but they only mean something after adding the origin of the square to the centres at 100, 300 and 500 px. The comments do that sum for the reader, which shows that the code itself does not say what it is doing.

The picker test has the same trouble in two dimensions. A drag from (150, 700) to (150, 590) means "first of two wheels, up one row" only if I know that the picker is 600 px wide, holds two wheels and shows five rows of 100 px. Later in the same test the picker holds three wheels, so the third one sits at x = 500. The right x for a wheel changes halfway through the test, and nothing but the trailing comments tells me so.

The cost shows in what is covered. The lock test touches the top row and the centre, so nothing in it pins the numbers 4, 6, 7, 8 and 9, or the fact that the numbering goes on row by row below the centre. In the picker test, once three separate lists are set, only the third wheel is dragged. A first or second wheel that fails to respond, or that disturbs its neighbours, would get past those lines.

I want one place that owns the geometry, and it should be the frame that the test hands to Add. A small nested Frame class can hold the four numbers and turn a lock point or a wheel into a screen position. An overload of Add that takes a Frame passes the same four numbers on to the existing Add, so the view and the touches cannot drift apart, and the four-number form keeps working for anything that uses it.

The obvious alternative is to have the helpers read X, Y, Width and Height back from the view. I decide against that. If a view misreported its place, the touches would move along with the mistake and the test might pass for the wrong reason. Working from the numbers the test chose keeps the touches independent of the thing under test. Named constants for each coordinate would be lighter, but they would be tied to one frame and would have to be worked out again for the next one.

For the lock, the centres lie at one, three and five sixths of the side. TouchPoint takes the digit as a character, so a pattern string can drive it directly, and it multiplies before dividing so that integer division does not lose pixels. Point 5 has index 4, which is column 1 and row 1. In the present frame that gives 200 + 600 * 3 / 6 = 500 and 300 + 600 * 3 / 6 = 600, the same (500, 600) that the test sends now. Points 1, 2 and 3 come out at (300, 400), (500, 400) and (700, 400), again unchanged.

SlideOver puts the finger down on the first point and moves it through the rest, but it does not lift. That split matters because the test has to check that nothing is reported while the finger is still down. The check now comes after all four points instead of after three. It is no weaker for that: the pattern variable starts as null and only the event sets it, so an early report would still be there to see, and a report triggered by reaching the fourth point is now caught too.

For the wheels, the x position is the centre of one of several equal columns, and the distance is given in rows. I let rows be fractional because the present drags are not all whole rows. The first one covers 110 px, a little over one row, and the short one covers 20 px. I would rather keep those distances exactly than tidy them, since a drag of exactly one row might behave differently near the point where the wheel decides to settle.

Take the first drag as an example. Today the line sends (150, 700) to (150, 590). With wheel 1 of 2 and 1.1 rows, x is 0 + 600 * 1 / 4 = 150, a row is 500 / 5 = 100 px, the start is 400 + 300 = 700, and the end is 700 - 110 = 590. The result of 1.1 times 100 is not exact in a double, so I round it before the cast instead of truncating it.

The downward drag is the other case worth working through. It goes from (500, 500) to (500, 700) today. With wheel 3 of 3 and minus 2 rows, x is 600 * 5 / 6 = 500, the start is one row below the top at 500, and the end is 700. Upward drags start three rows below the top and downward drags start one row below it, which is exactly where the existing drags begin. Every drag in the picker test therefore keeps its coordinates, and its expected list stays as it is.

With that in place the missing lock cases are short. Two patterns, "14789" and "96321", run down the left side and along the bottom, and up the right side and back along the top. Together with the centre in the existing test they touch all nine points. Each step goes to a neighbouring point, so the finger never skips across a point and the expected pattern does not depend on how the widget treats the ones in between.

I give these patterns a different frame, a 750 px square at (90, 150), so the positions have to scale with the view. Point 7 then lands at (215, 775) and point 3 at (715, 275). I collect the reports in a list and ask for exactly one, which also catches a lock that reports twice. That the lock spreads its points over any square in the same proportions is an inference from the 600 px case, and the new cases are there to confirm it.

The new picker case gives a fresh picker three separate lists and drags each wheel in turn. Moving the first up one row should report (1, 0, 0), the second (1, 1, 0), and the third by two rows (1, 1, 2). Bringing the first back down should then report (0, 1, 2), which is the interesting step: a picker that treated these lists as dependent would probably lose the second or third position there. Starting from a fresh picker also avoids carrying over the positions left by the two linked wheels.

What still has to be checked when this runs is that a picker given three lists from the start begins on the first row of each, which the first expected report relies on. The opening comment of the file should also say that the lock and wheel tests name points and rows and that Frame turns them into coordinates, so that someone adding the next case starts from that and not from a calculator.

@@ -2,7 +2,8 @@
  * Checks the touch and value behaviour of the gesture lock, picker wheels, cover flow, and the
  * date and time views. Add places each view at a fixed position and size on the main page, so the
  * screen coordinates given to Host.Touch, Drag and Tap map to known points and rows inside the
- * view. Each test then compares the reported events with the expected sequence.
+ * view. The lock and wheel tests name points and rows, and Frame turns them into coordinates.
+ * Each test then compares the reported events with the expected sequence.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,47 @@
             return view;
         }
 
+        static T Add<T>(T view, Frame frame) where T : View
+        {
+            return Add(view, frame.X, frame.Y, frame.Width, frame.Height);
+        }
+
+        /// <summary>
+        /// The place given to a view, and touches on the lock points or picker wheels inside it.
+        /// </summary>
+        class Frame
+        {
+            public readonly int X, Y, Width, Height;
+
+            public Frame(int x, int y, int width, int height)
+            {
+                X = x; Y = y; Width = width; Height = height;
+            }
+
+            /// <summary>Lock points are '1' to '9', three to a row from the top left.</summary>
+            public void TouchPoint(MotionEventActions action, char point)
+            {
+                int index = point - '1';
+                Host.Touch(action, X + Width * (index % 3 * 2 + 1) / 6, Y + Height * (index / 3 * 2 + 1) / 6);
+            }
+
+            /// <summary>Goes down on the first point and over the others, without lifting.</summary>
+            public void SlideOver(string points)
+            {
+                TouchPoint(MotionEventActions.Down, points[0]);
+                foreach (var point in points.Substring(1)) TouchPoint(MotionEventActions.Move, point);
+            }
+
+            /// <summary>Drags a wheel, counted from 1: up for positive rows, down for negative.</summary>
+            public void DragWheel(int wheel, int wheels, double rows)
+            {
+                int x = X + Width * (2 * wheel - 1) / (2 * wheels);
+                int row = Height / 5;   // five rows fill the height
+                int from = Y + row * (rows > 0 ? 3 : 1);
+                Host.Drag(x, from, x, from - (int)Math.Round(rows * row));
+            }
+        }
+
         [Fact]
         public void GestureLockReportsThePatternWhenTheFingerLifts()
         {
@@ -31,19 +73,15 @@
             {
                 // The square sits at (200, 300) and is 600 px wide. The two uint colours are ARGB
                 // and are checked against Green and Red below.
-                var lockView = Add(new GestureLockView { LockViewCorrectColor = 0xFF00FF00, LockViewErrorColor = 0xFFFF0000 }, 200, 300, 600, 600);
+                var frame = new Frame(200, 300, 600, 600);
+                var lockView = Add(new GestureLockView { LockViewCorrectColor = 0xFF00FF00, LockViewErrorColor = 0xFFFF0000 }, frame);
                 string pattern = null; int count = 0;
                 lockView.OnLockVerifyEvent = (p, n) => { pattern = p; count = n; };
-                // Points stand at 100, 300 and 500 px of the 600 px square: 1, 2, 3 along the top, then 5.
-                Host.Touch(MotionEventActions.Down, 300, 400);
-                // Screen (500, 400) is point 2 and (700, 400) is point 3.
-                Host.Touch(MotionEventActions.Move, 500, 400);
-                Host.Touch(MotionEventActions.Move, 700, 400);
+                // 1, 2, 3 along the top, then 5 in the centre of the square.
+                frame.SlideOver("1235");
                 // Nothing is reported while the finger is still down.
                 Assert.Null(pattern);
-                // (500, 600) is the centre of the square.
-                Host.Touch(MotionEventActions.Move, 500, 600);
-                Host.Touch(MotionEventActions.Up, 500, 600);
+                frame.TouchPoint(MotionEventActions.Up, '5');
                 // The report comes on Up: pattern "1235", made of 4 points.
                 Assert.Equal(("1235", 4), (pattern, count));
 
@@ -56,31 +94,69 @@
             });
         }
 
+        [Theory]
+        [InlineData("14789")]
+        [InlineData("96321")]
+        public void GestureLockNumbersThePointsRowByRow(string points)
+        {
+            App.Run(() =>
+            {
+                // Another place and size than above: the points have to scale with the square.
+                var frame = new Frame(90, 150, 750, 750);
+                var lockView = Add(new GestureLockView(), frame);
+                var reports = new List<(string, int)>();
+                lockView.OnLockVerifyEvent = (p, n) => reports.Add((p, n));
+                frame.SlideOver(points);
+                Assert.Empty(reports);
+                frame.TouchPoint(MotionEventActions.Up, points[points.Length - 1]);
+                Assert.Equal((points, points.Length), Assert.Single(reports));
+            });
+        }
+
         [Fact]
         public void PickerWheelsMoveByWholeRowsAndTheSecondFollowsTheFirst()
         {
             App.Run(() =>
             {
-                var picker = Add(new UIPickerView(), 0, 400, 600, 500);   // five rows of 100 px
+                var frame = new Frame(0, 400, 600, 500);   // five rows of 100 px
+                var picker = Add(new UIPickerView(), frame);
                 var changes = new List<(int, int, int)>();
                 picker.OnSelectChangeEvent = (a, b, c) => changes.Add((a, b, c));
                 // Two wheels: the first lists "A", "B" and "C", and the second shows the list at
                 // the first wheel's index.
                 picker.setPicker(new List<string> { "A", "B", "C" },
                     new List<List<string>> { new List<string> { "a1", "a2", "a3" }, new List<string> { "b1", "b2" }, new List<string> { "c1" } });
-                Host.Drag(150, 700, 150, 590);   // first wheel up one row
-                Host.Drag(450, 700, 450, 300);   // second wheel up four rows: "b1", "b2" has two
-                Host.Drag(450, 700, 450, 680);   // less than half a row: no change
+                frame.DragWheel(1, 2, 1.1);   // first wheel up one row
+                frame.DragWheel(2, 2, 4);     // second wheel up four rows: "b1", "b2" has two
+                frame.DragWheel(2, 2, 0.2);   // less than half a row: no change
                 // Replaces the wheels with three lists of their own.
                 picker.setNPicker(new List<string> { "x", "y" }, new List<string> { "1", "2" }, new List<string> { "p", "q", "r" });
                 // Set from code; the expected list shows no report for this call.
                 picker.setCurrentItems(1, 0, 0);
-                Host.Drag(500, 500, 500, 700);   // third wheel down two rows: stays at the first
-                Host.Drag(500, 700, 500, 500);   // then up two rows
+                frame.DragWheel(3, 3, -2);   // third wheel down two rows: stays at the first
+                frame.DragWheel(3, 3, 2);    // then up two rows
                 // (1, 0, 0) comes from the first drag. (1, 1, 0) follows because four rows clamp
                 // to the last of "B"'s two entries. The short drag, setCurrentItems and the
                 // blocked downward drag report nothing, and (1, 0, 2) lands on "r".
                 Assert.Equal(new[] { (1, 0, 0), (1, 1, 0), (1, 0, 2) }, changes);
+            });
+        }
+
+        [Fact]
+        public void PickerWheelsWithTheirOwnListsKeepTheirRowsWhenAnotherMoves()
+        {
+            App.Run(() =>
+            {
+                var frame = new Frame(0, 400, 600, 500);
+                var picker = Add(new UIPickerView(), frame);
+                var changes = new List<(int, int, int)>();
+                picker.OnSelectChangeEvent = (a, b, c) => changes.Add((a, b, c));
+                picker.setNPicker(new List<string> { "x", "y" }, new List<string> { "1", "2" }, new List<string> { "p", "q", "r" });
+                frame.DragWheel(1, 3, 1.1);    // "y"
+                frame.DragWheel(2, 3, 1.1);    // "2"
+                frame.DragWheel(3, 3, 2);      // "r"
+                frame.DragWheel(1, 3, -1.1);   // back to "x": "2" and "r" stay
+                Assert.Equal(new[] { (1, 0, 0), (1, 1, 0), (1, 1, 2), (0, 1, 2) }, changes);
             });
         }
 
